The emote table in the emote menu is an unnamed three-part tuple, so every reader has to remember that Item1 is the label, Item2 the quick-bind key label and Item3 the emote id. Open() mixes building the rows, formatting the "hotkey [..]" hint and handling the pick in one block, and the table's meaning lives only in a comment. The entries should say what each part is, and building the list should be separate from showing it. This is a pure cleanup: the menu must look and behave exactly as it does now.

Today the emote table is declared as `(string, string, int)[]`, and the meaning of each slot is given only by a comment above it: menu name, quick-bind key label (empty for none), and the emote id that matches PlayerAvatar.PlayEmote. Open() then reads `Emotes[i].Item1`, `Emotes[i].Item2` twice and, inside the pick callback, `Emotes[pick].Item3`. Nothing in the code links those positions to their meaning. Swapping two columns while adding an emote would still compile, and a reader who meets `Item3` in the callback has to rely on a comment to learn that it is the id and not the index.

Open() also does three jobs in one body. It allocates and fills the row array, formats the hint string inline with a ternary, and passes a lambda to ListMenuUI.Show that closes the list and plays the emote. The hint rule, "hotkey [" + key + "]" when a key label exists and string.Empty otherwise, belongs to an emote entry and not to the act of opening a menu.

I want to give the entry a small private readonly struct with named fields Name, HotkeyLabel and Id, a constructor, and a Hint property that holds the formatting rule. The table becomes an array of these, still in the same order and with the same values, Flex keeping id 10 after Bow at 8. Row construction moves into a private static BuildRows() that returns the filled `ListMenuUI.Row[]`, and Open() is left with the Show call and the pick handler, which reads `Emotes[pick].Id`.

The code itself suggests a cheaper option, naming the tuple elements as `(string Name, string Key, int Id)[]`. That would fix the Item1/Item2/Item3 problem in one line, but the hint rule would still sit inline in the row loop, and a named tuple cannot carry that rule with it. A struct is a natural home for Hint. Making it readonly and private keeps it an implementation detail of the menu. Emotes, BuildRows and the struct are all private, and Open() keeps its public static signature, so nothing outside the class has to change.

Behaviour has to stay identical. Every row still gets the label, the hint, `right = string.Empty` and `enabled = true`. The title "Emotes" and subtitle "Show the island how you feel" are unchanged, as is the trailing null argument. The callback still calls ListMenuUI.Close() before `PlayerAvatar.Local?.DoEmote(...)`, so the list closes before the emote plays and nothing happens without a local avatar. The index-to-entry mapping only works because rows are built in table order, so BuildRows must keep the plain 0..Length-1 loop, and the comment in Open() has to say so now that the loop is no longer next to it.

Two examples. For the first entry, Wave, the current code produces label "Wave" from Item1, hint "hotkey [Z]" because Item2 is "Z" and has length 1, and on pick passes Item3 = 1 to DoEmote. The new code produces label "Wave" from Name, hint "hotkey [Z]" from Hint because HotkeyLabel.Length is greater than 0, and passes Id = 1. For Flex at index 8, both versions show label "Flex" with an empty hint, since the key label is "", and a pick of 8 plays id 10, not 8.

Empty key labels are the one edge case in the hint logic. The ternary tests `Length > 0` on a "" literal, and Hint keeps that exact test, so "" still gives string.Empty rather than "hotkey []". None of the table strings are null, so the Length access is as safe as it is today. The comments need care too: the old table comment and the one in Open() that mentions Item3 would become wrong, so the field meanings move onto the struct's summary and the comment in Open() refers to the entry's Id.

A test should build the rows and check that index i carries Emotes[i].Name. It should check that the three quick-bind entries have hints "hotkey [Z]", "hotkey [X]" and "hotkey [C]" and that the other six have empty hints. It should also check that a pick of 8 plays id 10. If the project has no test harness for static UI, a quick manual run of N, then picking Flex and Wave, covers the same ground.

@@ -13,11 +13,30 @@
     /// </summary>
     public class EmoteMenu : MonoBehaviour
     {
-        // Menu name, quick-bind key label (empty for none), emote id (matches PlayerAvatar.PlayEmote).
-        private static readonly (string, string, int)[] Emotes =
+        /// <summary>
+        /// One emote: menu name, quick-bind key label (empty for none), and emote id (matches
+        /// PlayerAvatar.PlayEmote).
+        /// </summary>
+        private readonly struct EmoteEntry
         {
-            ("Wave", "Z", 1), ("Dance", "X", 2), ("Cheer", "C", 3), ("Point", "", 4),
-            ("Shrug", "", 5), ("Facepalm", "", 6), ("Clap", "", 7), ("Bow", "", 8), ("Flex", "", 10)
+            public readonly string Name, HotkeyLabel;
+            public readonly int Id;
+
+            public EmoteEntry(string name, string hotkeyLabel, int id)
+            {
+                Name = name; HotkeyLabel = hotkeyLabel; Id = id;
+            }
+
+            /// <summary>List hint: "hotkey [key]" when a quick-bind exists, otherwise empty.</summary>
+            public string Hint => HotkeyLabel.Length > 0 ? "hotkey [" + HotkeyLabel + "]" : string.Empty;
+        }
+
+        // Menu order is table order.
+        private static readonly EmoteEntry[] Emotes =
+        {
+            new EmoteEntry("Wave", "Z", 1), new EmoteEntry("Dance", "X", 2), new EmoteEntry("Cheer", "C", 3),
+            new EmoteEntry("Point", "", 4), new EmoteEntry("Shrug", "", 5), new EmoteEntry("Facepalm", "", 6),
+            new EmoteEntry("Clap", "", 7), new EmoteEntry("Bow", "", 8), new EmoteEntry("Flex", "", 10)
         };
 
         /// <summary>
@@ -33,6 +52,20 @@
             DontDestroyOnLoad(go);
         }
 
+        /// <summary>One list row per table entry, built in table order.</summary>
+        private static ListMenuUI.Row[] BuildRows()
+        {
+            var rows = new ListMenuUI.Row[Emotes.Length];
+            for (int i = 0; i < Emotes.Length; i++)
+                rows[i] = new ListMenuUI.Row
+                {
+                    label = Emotes[i].Name,
+                    hint = Emotes[i].Hint,
+                    right = string.Empty, enabled = true
+                };
+            return rows;
+        }
+
         private void Update()
         {
             // Disabled if the local player isn't up yet, and while any other menu holds the cursor.
@@ -46,22 +79,14 @@
         /// <summary>Opens the emote list. Called by N (Update() above) and by other entry points.</summary>
         public static void Open()
         {
-            // Rows are built in table order, so the picked index addresses Emotes directly; the
-            // emote id comes from Item3, not the index.
-            var rows = new ListMenuUI.Row[Emotes.Length];
-            for (int i = 0; i < Emotes.Length; i++)
-                rows[i] = new ListMenuUI.Row
-                {
-                    label = Emotes[i].Item1,
-                    hint = Emotes[i].Item2.Length > 0 ? "hotkey [" + Emotes[i].Item2 + "]" : string.Empty,
-                    right = string.Empty, enabled = true
-                };
-            ListMenuUI.Show("Emotes", "Show the island how you feel", rows, pick =>
+            // BuildRows keeps table order, so the picked index addresses Emotes directly; the
+            // emote id comes from the entry's Id, not the index.
+            ListMenuUI.Show("Emotes", "Show the island how you feel", BuildRows(), pick =>
             {
                 // The list is closed before the emote plays.
                 ListMenuUI.Close();
                 // With no local avatar the pick does nothing.
-                PlayerAvatar.Local?.DoEmote(Emotes[pick].Item3);
+                PlayerAvatar.Local?.DoEmote(Emotes[pick].Id);
             }, null);
         }
     }
